GuiTabControl already drops out of tab navigation when it holds no page or only one, but it still draws a full tab header and borders around that lone page. Callers who want a clean single-page look must watch the page collection and toggle TabHeaderVisible themselves.

Please add an opt-in bool property, HideSingleTabHeader, set from code and off by default. While it is on, the header is hidden with fewer than two pages and returns with the second, unless the caller has asked for it to be hidden. Switching it off restores the caller's choice. Controls that do not use it must behave as before.

OnTabPagesCollectionChanged already holds the judgement this feature needs. Its comment says that with 0 or 1 page there is nothing to switch to, and it sets TabStop from base.TabPages.Count > 1. The header gets no such treatment: the handler never touches it, so a control with one page leaves the tab order yet keeps a tab strip offering a choice of one.

A caller can hide the header by hand, because the TabHeaderVisible setter does a complete job: it changes ShowTabHeader, both border styles, the paint style name and the back colour option in one batch. What is missing is the link between that setter and the page count. Without it, each caller has to subscribe to collection changes, repeat the comparison with 1, and remember whether the header was meant to be visible in the first place.

Hiding the header for every single-page control would be the shortest route, but it would change the look of existing screens. EddMenuTabControl derives from this class, and it should not find its header gone because a page was removed. So I make it a property, HideSingleTabHeader, whose backing field starts as false. With it false, the handler does nothing beyond the TabStop assignment and the TabHeaderVisible setter applies its value directly.

The part that needs care is that two parties now have a say in one state. If the handler simply assigned TabHeaderVisible from the count, a caller who had set it to false would see the header pop up as soon as a second page arrived. I therefore keep the caller's wish in tabHeaderWanted, separate from what is on screen. The header is shown only when the wish is true and, while the option is on, the count is above 1.

I do not want the wish to be a second source of truth while the option is off, since base.ShowTabHeader can also be set directly. So the field is filled at the moment the option is switched on, from the TabHeaderVisible getter, which treats anything but an explicit False as visible. From then on the TabHeaderVisible setter updates it. Switching the option off runs the same calculation without the count condition, which brings back the wish.

Take a control with the header visible and one page. Today the handler computes 1 > 1, sets TabStop to false and leaves the header alone. With HideSingleTabHeader on, UpdateTabHeader computes true && (false || 1 > 1), which is false; that differs from the current true, so ShowTabHeader becomes False, both borders become NoBorder, the paint style becomes "Standard" and UseBackColor becomes true. When a second page is added, 2 > 1 makes the result true, and the header returns with default borders and the "Default" paint style.

Now take three pages, the option on, and a caller who sets TabHeaderVisible to false. The wish becomes false and the header is hidden at once, as it is under the present setter. Dropping to one page and going back to two yields false each time, so the header stays hidden. In the opposite case, setting TabHeaderVisible to true with one page records the wish but leaves the header hidden, so the getter still reads false. I keep the getter reporting the real state, because a property with that name should not claim a header that is not there, and I say so in its comment.

The five assignments move unchanged into a private method, ApplyTabHeaderVisible, which both the setter and the page-count path call. Two copies of that list would drift apart, and a half-applied switch, such as a hidden header with borders left on, would look broken. UpdateTabHeader calls it only when the result differs from the current state, so going from five pages to six does not trigger a pointless batch update. One consequence carries over from the existing setter: showing the header again sets borders and paint style to their defaults, so a custom paint style does not survive a hide and show. The comment on the new property warns about that.

I considered counting only visible pages, so that two pages with one hidden would also lose the header. The handler runs on collection changes, though, and toggling a page's visibility probably does not raise one, so the header would be right only by accident of timing. Using the total count keeps the header and TabStop on one rule that holds whenever the collection changes. The property comment states that hidden pages count.

Because the getter reports the real state, the forms designer is a trap. With one page in the designer it would read TabHeaderVisible as false and write that out, turning a temporary state into the caller's wish on the next load. I mark the new property as not browsable and hidden from designer serialization, so it is set from code. System.ComponentModel is evidently in use already, as the handler takes a CollectionChangeEventArgs, so the attributes need nothing new.

Teardown is another case. Pages may leave the collection while the control is being disposed, and restyling it then serves nobody, so UpdateTabHeader returns early when IsDisposed or Disposing is true. It still has to be checked that a batch update raised from inside a collection change lays out cleanly in XtraTabControl; I expect so, since the handler already reads an up-to-date count there and sets TabStop.

Tests should pin the default first: with the option off, adding and removing pages leaves TabHeaderVisible alone. With it on, they should walk through zero, one, two and back to one page, checking TabHeaderVisible and TabStop together. They should also cover a wish of false surviving a second page, a wish of true set while only one page exists taking effect when the next one arrives, and switching the option off with one page, which must bring back a header that was visible before and leave hidden one that was not.

@@ -6,7 +6,7 @@
  * TabDeselected and TabSelected after it completes. CreateTabCollection makes the base hold a
  * GuiTabPageCollection, and the IGuiTabPageCollection cast in the explicit TabPages property
  * relies on that. A collection-change handler wired in InitializeComponent keeps TabStop in line
- * with the page count.
+ * with the page count and, when HideSingleTabHeader is on, the tab header as well.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls.Controls
 {
@@ -36,6 +36,13 @@
         private GuiTabControlCancelEventHandler tabSelecting;
         private GuiTabControlEventHandler tabSelected;
 
+        /// <summary>
+        /// State behind HideSingleTabHeader. tabHeaderWanted is the header visibility the caller
+        /// asked for. It is captured when the option is switched on and has no meaning before that.
+        /// </summary>
+        private bool hideSingleTabHeader;
+        private bool tabHeaderWanted;
+
         public GuiTabControl()
         {
             // Installs this control's own tooltip controller in place of the base one before the
@@ -160,6 +167,28 @@
             // With 0 or 1 page there is nothing to switch to, so the control is dropped from tab
             // navigation. From 2 pages upward, TabStop is true.
             base.TabStop = base.TabPages.Count > 1;
+            if (this.hideSingleTabHeader)
+            {
+                this.UpdateTabHeader();
+            }
+        }
+
+        /// <summary>
+        /// Shows the header if the caller wants it and, while HideSingleTabHeader is on, there are
+        /// at least two pages. Does nothing when the header is already in the right state, or while
+        /// the control is disposed or disposing.
+        /// </summary>
+        private void UpdateTabHeader()
+        {
+            if (base.IsDisposed || base.Disposing)
+            {
+                return;
+            }
+            bool visible = this.tabHeaderWanted && (!this.hideSingleTabHeader || (base.TabPages.Count > 1));
+            if (visible != this.TabHeaderVisible)
+            {
+                this.ApplyTabHeaderVisible(visible);
+            }
         }
 
         /// <summary>
@@ -219,6 +248,23 @@
             // Delegates to the SelectedTab setter, which silently ignores null and any page that
             // is not an XtraTabPage.
             this.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// BeginUpdate and EndUpdate batch the five changes into one update. Hiding the header also
+        /// removes both borders, switches to the "Standard" paint style and turns on the appearance
+        /// back colour set in InitializeComponent. Showing the header restores default borders and
+        /// paint style and stops using that colour.
+        /// </summary>
+        private void ApplyTabHeaderVisible(bool visible)
+        {
+            base.BeginUpdate();
+            base.ShowTabHeader = visible ? DefaultBoolean.True : DefaultBoolean.False;
+            base.BorderStyle = visible ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            base.BorderStylePage = visible ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            base.PaintStyleName = visible ? "Default" : "Standard";
+            base.Appearance.Options.UseBackColor = !visible;
+            base.EndUpdate();
         }
 
         // Properties
@@ -288,6 +334,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, the tab header is hidden while the control has fewer than two pages. Every
+        /// page counts, including hidden and disabled ones, as for TabStop. A header that comes
+        /// back has default borders and paint style. Off by default, and set from code only, so the
+        /// designer does not save a temporarily hidden header as the caller's choice.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HideSingleTabHeader
+        {
+            get
+            {
+                return this.hideSingleTabHeader;
+            }
+            set
+            {
+                if (value != this.hideSingleTabHeader)
+                {
+                    if (value)
+                    {
+                        this.tabHeaderWanted = this.TabHeaderVisible;
+                    }
+                    this.hideSingleTabHeader = value;
+                    this.UpdateTabHeader();
+                }
+            }
+        }
+
         public bool Multiline
         {
             get
@@ -337,22 +410,23 @@
             get
             {
                 // DefaultBoolean.Default counts as visible. Only an explicit False reads as
-                // hidden.
+                // hidden. This is the real state, so with HideSingleTabHeader on it can be false
+                // although true was set.
                 return (base.ShowTabHeader != DefaultBoolean.False);
             }
             set
             {
-                // BeginUpdate and EndUpdate batch the five changes into one update. Hiding the
-                // header also removes both borders, switches to the "Standard" paint style and
-                // turns on the appearance back colour set in InitializeComponent. Showing the
-                // header restores default borders and paint style and stops using that colour.
-                base.BeginUpdate();
-                base.ShowTabHeader = value ? DefaultBoolean.True : DefaultBoolean.False;
-                base.BorderStyle = value ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                base.BorderStylePage = value ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                base.PaintStyleName = value ? "Default" : "Standard";
-                base.Appearance.Options.UseBackColor = !value;
-                base.EndUpdate();
+                // With HideSingleTabHeader on, the value is remembered and the page count has a
+                // say in whether the header shows. Otherwise it is applied directly.
+                if (this.hideSingleTabHeader)
+                {
+                    this.tabHeaderWanted = value;
+                    this.UpdateTabHeader();
+                }
+                else
+                {
+                    this.ApplyTabHeaderVisible(value);
+                }
             }
         }
 
